The reward list page gives every reward it receives its own slot, even when the same item comes up several times. Repeats fill the four fixed slots, push short lists into the scroll view, and leave players adding amounts up themselves. On every use of this page, an item should appear once, where it first occurs, with its total amount. Equipment and NPC rewards stay separate, as do items without a positive amount and totals too large to hold. The VIP reward keeps its own slot and label, and the data callers pass in stays untouched.

The page takes the list held by its page data and copies it as it stands: UpdateUI clears RewardList and then calls AddRange with mPageData.RewardList. Nothing between that copy and the layout looks at what the entries are, so two entries for the same item remain two entries and take two slots.

That matters because the size of the list decides the layout. Right after the copy, UpdateUI compares RewardList.Count with Slots.Length, and SetPool asks for 4 slots. A list of five entries that names only three different items therefore goes to the scroll view, although three slots would hold everything it has to say. The player scrolls sideways and adds the numbers up by hand.

Repeats are a natural thing for this page to receive. Achievements, bingo, the daily time reward and sale confirmations all hand it reward lists, and a caller that gathers rewards from several sources probably just appends them. I could ask each caller to tidy its list first, but then the same loop would live in many places and the next caller would forget it. The page owns the presentation, so the combining belongs here, between the page data and the slots.

I also want it to happen in the page and not in the PageData constructor. ItemSellDialogData, for one, hands null to its base constructor and assigns RewardList afterwards, so work done in the base constructor would miss lists set that way. Building the displayed list inside UpdateUI catches every kind of page data, whatever way its list was filled. It also leaves mPageData.RewardList as the caller gave it, so another enable with the same data starts again from the raw amounts and nothing is added twice.

The rule for what may be combined has to be narrow. Only rewards of type ITEM that have item table data and a positive amount qualify, and the table id is what identifies them. The slot code already keys ITEM rewards by table id, so two entries with the same id lead to the same item in any case. Equipment is keyed by its database id, which means each piece is an individual thing, and NPC rewards are individuals as well. Folding those together would lose something the player can look at, so they pass straight through.

An amount of zero or less is not a quantity I can sensibly add, and a caller may be using it simply to show an item. Such an entry keeps its own place. The same goes for a reward whose table data is missing: without it there is no id to match on, so I leave it alone and let the slot code treat it as it does today.

The VIP index is the part that would break quietly. Both UpdateClassSlot and UpdateItemSlot decide on the VIP label by comparing the slot index with mPageData.VipIndex. That index counts positions in the list the caller passed. Once entries before it are folded together, the same reward sits at a lower position, and the old comparison would label the wrong slot or none. So the page needs its own index, mVipIndex, worked out while the displayed list is built, and both slot methods have to compare against that one.

There is a second question about the VIP reward: whether it may join an ordinary entry for the same item. I decide it may not. The label marks that one reward as the VIP one, and if its amount disappeared into a larger total, the label would claim the whole total. The VIP entry is therefore added on its own and is never recorded as a target for later entries either, so the separation holds whether the ordinary entries come before it or after it.

Take five ITEM rewards: id 10 with 100, id 20 with 1, id 10 with 50, id 30 with 2 and id 20 with 3, with no VIP index. Under the present lines RewardList holds all five, 5 is greater than 4, and the scroll view opens. Under the new lines it holds id 10 with 150, id 20 with 4 and id 30 with 2, so the count is 3 and the fixed grid is used. The order follows the first time each item occurs, which keeps the caller's ordering recognisable.

Now give the same list a VipIndex of 4, the last entry. Today the slot at index 4 gets the label. With the new lines, the final entry stays apart and the displayed list is id 10 with 150, id 20 with 1, id 30 with 2, id 20 with 3. That is four entries, which still fit the grid, and mVipIndex is 3, so the label lands on the fourth slot. Comparing against the raw value of 4 would have left that reward with no label at all, which is why the index has to move together with the list.

Totals need some care too. RewardItemData is already built from int amounts in this class, so I add in long and only combine when the sum fits in an int. With 2,000,000,000 and 500,000,000 of one item, the sum of 2,500,000,000 is over int.MaxValue, so the second entry stays separate and becomes the one that later amounts join. Showing two correct slots is better than showing one wrapped number.

When two entries do combine, I put a new RewardItemData with the total in place of the displayed one. I don't write into the caller's reward object, because it belongs to the page data and IRewardData offers no setter that I know of. An item that occurs only once keeps the very object the caller supplied, so lists without repeats give the same entries in the same order as before. The lookup from table id to position is a dictionary kept on the page and emptied on each build, which keeps the pass linear and avoids allocating a new one every time the page opens.

RewardList is a public field, and code outside the class fetches this page view, probably to fill the scroll cells from RewardList and to pass the same index into the slot methods. If so, it picks up the combined list and the right label with no change of its own, because list and index are produced together. That is worth checking once in the running client with a long list. The remarks around the pool size and the fixed grid also speak of reward counts, and they should speak of entries, since five rewards no longer always mean scrolling.

A test should pin the displayed list for a handful of inputs: repeats summed at their first position, equipment and NPC entries left alone, zero amounts left alone, and an oversized total split in two. It should cover a VIP entry both before and after ordinary entries of the same item, checking mVipIndex through the label that appears. It should also enable the page twice with one set of data and find the same totals both times, with the caller's list unchanged.

@@ -2,8 +2,9 @@
  * Shows a modal reward list page whose content comes from a PageData variant: rewards, labels, a
  * VIP slot index and an optional confirm action. The cut-scene data classes wrap that data with a
  * priority so the page opens through the cut-scene queue. SetPageData caches the data, and
- * OnPostEnable lays it out through UpdateUI. UpdateUI either fills the pooled slots directly or
- * switches to the recycling scroll view when there are more rewards than slots. Confirm runs the
+ * OnPostEnable lays it out through UpdateUI. UpdateUI first combines repeated item rewards into one
+ * entry each, then either fills the pooled slots directly or switches to the recycling scroll view
+ * when there are still more entries than slots. Confirm runs the
  * stored action, or closes and optionally checks equipment rewards, and OnPostDisable runs the
  * post-process callback and frees the slot pool.
  */
@@ -63,6 +64,11 @@
 
         public System.Action OnClickConfirm { get; private set; }
 
+        /// <summary>
+        /// Position of the VIP reward in RewardList as the caller passed it. The page may show that
+        /// reward at a lower position once repeated items are combined, so slots are compared with
+        /// the page's own mVipIndex instead of this value.
+        /// </summary>
         public int VipIndex { get; protected set; }
 
         public int VipLevel { get; protected set; }
@@ -411,7 +417,18 @@
     private System.Action mOnConfirmAction;
     private PageRewardList.PageData mPageData = null;
     /// <summary>
-    /// The page's own copy of the page data's list, refilled by UpdateUI.
+    /// Position of the VIP reward in the page's RewardList, or -1 when there is none. Set together
+    /// with RewardList by BuildRewardList.
+    /// </summary>
+    private int mVipIndex = -1;
+    /// <summary>
+    /// Item table id to the RewardList position that further amounts of that item are added to.
+    /// Used only while BuildRewardList runs and emptied at its start.
+    /// </summary>
+    private Dictionary<int, int> mEntryIndexByItemId = new Dictionary<int, int>();
+    /// <summary>
+    /// The entries the page shows: the page data's rewards with repeated items combined. Refilled
+    /// by UpdateUI through BuildRewardList.
     /// </summary>
     public List<IRewardData> RewardList = new List<IRewardData>(); //반환 지급할 아이템
 
@@ -511,7 +528,7 @@
         base.SetPool();
 
         // Pools four slots under ItemContainer. This count is the threshold UpdateUI uses: five or
-        // more rewards switch to the scroll view.
+        // more entries, counted after repeated items are combined, switch to the scroll view.
         UIMgr.Instance.SetPools(ref mSlots, this, ItemContainer, 4,SetSlotsPostProcess );
     }
 
@@ -599,10 +616,9 @@
         // remaining buttons are laid out again.
         ListnerGrid.Reposition();
 
-        RewardList.Clear();
-        // Copies the page data's list, so later changes to this list leave the page data
-        // unchanged.
-        RewardList.AddRange(mPageData.RewardList);
+        // Must run before the count check below, because combining repeated items can bring a long
+        // list back within the fixed slots.
+        BuildRewardList();
 
         // 리스트가 표시 개수를 벗어나면 리싸이클 리스트를 사용한다;
         if (RewardList.Count > Slots.Length)
@@ -615,7 +631,7 @@
         }
         else
         {
-            // With four or fewer rewards the fixed grid is used; slots are filled and then laid
+            // With no more entries than slots the fixed grid is used; slots are filled and then laid
             // out in the same call.
             ScrollView.gameObject.SetActive(false);
             ArrowPanelRoot.SetActive(false);
@@ -627,8 +643,84 @@
     }
 
     /// <summary>
-    /// Slot i shows reward i, and slots past the reward count are hidden; for example, two rewards
-    /// leave slots 2 and 3 inactive. NPC rewards go to UpdateClassSlot and every other type to
+    /// Refills RewardList from the page data, showing each repeated item once with its total
+    /// amount at the place where it first occurs. For example, item 10 x100, item 20 x1 and
+    /// item 10 x50 become item 10 x150 and item 20 x1. The page data's own list is only read, so
+    /// enabling the page again with the same data gives the same totals.
+    /// </summary>
+    void BuildRewardList()
+    {
+        RewardList.Clear();
+        mEntryIndexByItemId.Clear();
+        mVipIndex = -1;
+
+        for (int i = 0; i < mPageData.RewardList.Count; i++)
+        {
+            var rewardData = mPageData.RewardList[i];
+
+            // The VIP reward always stands alone, so its label never covers ordinary amounts of
+            // the same item. Its position is taken here because earlier entries may have been
+            // combined.
+            if (i == mPageData.VipIndex)
+            {
+                mVipIndex = RewardList.Count;
+                RewardList.Add(rewardData);
+                continue;
+            }
+
+            if (CanCombineReward(rewardData))
+            {
+                AddCombinedReward(rewardData);
+            }
+            else
+            {
+                RewardList.Add(rewardData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only plain items with a positive amount are combined. Equipment and NPC rewards are
+    /// individuals with their own database ids, and an amount of zero or less is not a quantity
+    /// that can be summed.
+    /// </summary>
+    bool CanCombineReward(IRewardData rewardData)
+    {
+        if (rewardData.GetRewardType() != PageRewardListItemType.ITEM) return false;
+        if (rewardData.GetItemTableData() == null) return false;
+
+        return rewardData.GetRewardAmount() > 0;
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry already shown for the same item, or appends the reward as a new
+    /// entry when there is none yet or the total would not fit in an int.
+    /// </summary>
+    void AddCombinedReward(IRewardData rewardData)
+    {
+        int itemTableId = rewardData.GetItemTableData().ID;
+        int entryIndex;
+
+        if (mEntryIndexByItemId.TryGetValue(itemTableId, out entryIndex))
+        {
+            long total = (long)RewardList[entryIndex].GetRewardAmount() + rewardData.GetRewardAmount();
+            if (total <= int.MaxValue)
+            {
+                // A new object takes the place of the shown one, since the reward objects belong
+                // to the page data.
+                RewardList[entryIndex] = new RewardItemData(itemTableId, (int)total);
+                return;
+            }
+        }
+
+        // Later amounts of this item are added to the entry appended here.
+        mEntryIndexByItemId[itemTableId] = RewardList.Count;
+        RewardList.Add(rewardData);
+    }
+
+    /// <summary>
+    /// Slot i shows entry i of RewardList, and slots past its count are hidden; for example, two
+    /// entries leave slots 2 and 3 inactive. NPC rewards go to UpdateClassSlot and every other type to
     /// UpdateItemSlot.
     /// </summary>
     void UpdateContainerList()
@@ -661,9 +753,9 @@
     public void UpdateClassSlot(UISlot slot, UIVipLabel vipLabel, IRewardData rewardData, int index)
     {
         var itemData = rewardData.GetItemTableData();
-        // Only the slot whose index equals VipIndex shows the VIP label; the default -1 matches no
-        // slot.
-        bool vip = index == mPageData.VipIndex;
+        // Only the slot whose index equals mVipIndex shows the VIP label; -1 matches no slot. index
+        // is a position in the page's RewardList, not in the page data's list.
+        bool vip = index == mVipIndex;
 
         if (rewardData.GetRewardType() == PageRewardListItemType.NPC)
         {
@@ -702,7 +794,7 @@
         // VIP label as they were.
         if (itemData == null) return;
 
-        bool vip = index == mPageData.VipIndex;
+        bool vip = index == mVipIndex;
 
         // ITEM rewards key the slot by table id, and EQUIPMENT rewards key it by equipment
         // database id; the press handlers read Key back in the matching form. Other types only get
